The settings record can report which baud code is in `baud_fifo`, but there is no matching way to set one. `baud_fifo` shares its byte with other settings: only the low five bits are the baud code. Any caller that changes the rate has to do the bit masking itself, and can easily wipe the upper bits or store a code the box does not recognise.

The record should accept a baud rate from the enum and store it back. The upper three bits must stay as they are, and a code that is not in the table must be refused.

Today the record's only baud logic is read-only. `getBaud` takes `baud_fifo`, masks it with `0x1f` and casts the result to `baudTable`. Its comment gives an example: 0x23 yields 3, which is b9600. So the byte holds two things at once, the baud code in the low five bits and something else in the top three. The form reads this value, strips the leading "b" from the enum name for display, and, according to the enum's own comment, adds the "b" back before `Enum.Parse`. That means the form already turns a user's choice back into a `baudTable`. What is missing is a place to write that value into the record before it goes back to the box.

Without such a place, the writing side has to repeat the masking. The obvious shortcut is to assign the enum directly to `baud_fifo`. With 0x23 in the byte and b115200 (15) chosen, that assignment stores 0x0f and silently drops the 0x20 bit. That bit belongs to the upper three bits, which the field name ties to the fifo. Nothing in the type prevents this, because `baud_fifo` is a plain public byte.

I want a `setBaud` method next to `getBaud` so the two are symmetric and the mask lives in one spot. I'm pulling `0x1f` into a private const, `baudMask`, and using it in both methods. That way the read and the write cannot disagree about which bits are the code. A const in a class with explicit layout is not an instance field, so it needs no `FieldOffset`, and it does not change the 30-byte record the box sends and receives. None of the existing fields move, and `getBaud` still returns exactly what it returns now.

The write keeps the top bits and replaces the bottom ones: `(baud_fifo & ~baudMask) | ((byte)baud & baudMask)`. Starting from 0x23 and setting b115200 gives 0x20 | 0x0f = 0x2f. Reading that back gives 15 again, which is b115200, and the 0x20 bit is untouched. Setting b57600 (0) on 0xff gives 0xe0. This case is worth checking because a zero code must still clear all five low bits, not just leave them alone. The second mask on the enum value is a safety net. After validation every accepted value is at most 16 and fits in five bits anyway.

The enum's underlying type is `byte`, so a caller can cast any number from 0 to 255 into a `baudTable`. The table skips 4 and stops at 16. Storing 4, or 20, would put a code into the record that the box has no name for. It would also make the form's display line show a bare number with its first digit cut off, because `ToString` on an undefined value returns digits. So I check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for anything outside the table. Clamping or ignoring the value would hide a caller's mistake. Throwing matches how `Enum.Parse` already fails on bad names in the form's round trip. This needs `using System;`, which the file does not have yet.

I am not changing `getBaud` to reject undefined codes. Data coming from the box may hold such a value, and turning a read into a throw would change what the form gets today. The check applies only on the write path. The header comment and the enum summary both describe the record, so I'm updating them to mention the setter, the preserved upper bits and the rejected codes. The `getBaud` comment still holds as written.

Another file in the program defines its own `getBaud` on a similar record, and a second form lists `Enum.GetNames(typeof(baudTable))`. Neither depends on anything I add here, and the enum's members and values stay the same, so those uses see the same names as before.

A test should cover four things. First, setting each defined code on a byte with the top bits set, such as 0xe0, and reading it back through `getBaud` returns the same code. Second, the top three bits survive unchanged. Third, b57600 clears the low bits completely. Fourth, casting 4 or 17 to `baudTable` and passing it in throws and leaves `baud_fifo` as it was.

@@ -2,8 +2,10 @@
  * Lays out the 30-byte settings record that the form reads from and sends to the box, with each
  * field at a fixed byte offset and two-byte fields starting at odd offsets. The last field sits at
  * offset 29, so the size matches the form's 30-byte receive buffer. getBaud reads the baud code,
- * and baudTable names each code.
+ * setBaud writes it back while keeping the upper three bits of baud_fifo, and baudTable names each
+ * code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace vcnet25_boxcntrl_all
@@ -31,11 +33,27 @@
         [FieldOffset(27)] public ushort   f_flags;
         [FieldOffset(29)] public byte   zero2;
 
+        // baud_fifo keeps the baud code in its low five bits; the upper three bits belong to the
+        // fifo setting and must survive a baud change.
+        private const byte baudMask = 0x1f;
+
         public baudTable getBaud()
         {
             // Only the low five bits hold the code. For example, baud_fifo 0x23 gives 3, which is
             // b9600.
-            return (baudTable)(this.baud_fifo & 0x1f);
+            return (baudTable)(this.baud_fifo & baudMask);
+        }
+
+        public void setBaud(baudTable baud)
+        {
+            // Refuse codes the table does not name, such as 4 or anything above 16, so an unknown
+            // value never reaches the settings record.
+            if (!Enum.IsDefined(typeof(baudTable), baud))
+            {
+                throw new ArgumentOutOfRangeException("baud", baud, "unknown baud code");
+            }
+            // Replace only the low five bits. For example, baud_fifo 0x23 with b115200 gives 0x2f.
+            this.baud_fifo = (byte)((this.baud_fifo & ~baudMask) | ((byte)baud & baudMask));
         }
 
     }
@@ -45,7 +63,8 @@
     {
         /// <summary>
         /// Each name is "b" plus the rate. The form drops the first character for display and adds
-        /// "b" back before Enum.Parse.
+        /// "b" back before Enum.Parse. Codes missing from this table (4, and 17 and up) are
+        /// rejected by boxcntrl.setBaud.
         /// </summary>
         b50= 13,
         b75 =12,
